The route search assumes that travelling between two stops costs the same both ways, although the cost function it is given takes a from and a to. When the two directions differ, it accepts reorderings as savings that really make the route dearer, and can hand back an order worse than the one it received. Gains and losses should be judged on the true cost in the direction travelled, and the search should still find good orders when reversing a stretch is expensive. Where costs are equal both ways, the resulting order must not change, and the time limit must keep applying.

The search walks over pairs of positions i and k, prices the route with the slice from i to k reversed, and keeps the reversal if the price drops. The pricing re-reads only the edge entering the slice and the edge leaving it. Its own summary admits that inner edges are counted as unchanged, which holds only when cost(a,b) equals cost(b,a). Nothing enforces that condition: the table is filled by calling the cost function separately for each ordered pair, so it stores both directions faithfully and the pricing then ignores one of them.

A small case shows the damage. Take three stops numbered 0, 1 and 2, with legs from the starting node of 5, 5 and 1 respectively. Going forward, 0 to 1 and 1 to 2 cost 1 each and 0 to 2 costs 2, while every backward edge, 1 to 0, 2 to 1 and 2 to 0, costs 10. The input order 0, 1, 2 costs 5 + 1 + 1 = 7, and it is the cheapest order there is.

Under the present lines, i = 0 and k = 1 gives 7 - 6 + 7 = 8, which is rejected. Then k = 2 gives 7 - 5 + 1 = 3, which looks like a saving, so the route becomes 2, 1, 0. Its real cost is 1 + 10 + 10 = 21. No later candidate beats the recorded 3, so the search settles on an order three times as expensive as the one it started from.

The recorded distance is the deeper trouble. Once one false gain is accepted, every later comparison is made against a figure that no longer describes the route. I also cannot rule out that the search keeps trading false gains back and forth until the time limit stops it, because a falling recorded distance proves nothing about the real one.

The cure for the pricing is to include what the inner edges cost when driven backwards. Summing the slice afresh for each candidate would turn a constant-time check into a linear one. It is unnecessary, because k grows by one each step and the slice gains exactly one inner edge. I can carry a running difference, backward cost minus forward cost, starting at zero for each i and adding one edge per k. When a reversal is accepted, the edges that were forward are now backward, so the running difference simply changes sign.

With that term, the example's k = 1 candidate becomes 8 + 9 = 17 and the k = 2 candidate becomes 3 + 18 = 21, which is the real cost of the reversed route. Both are rejected. At i = 1 and k = 2 the figure is 7 - 1 + 2 + 9 = 17, also rejected, so the order 0, 1, 2 stays at 7.

Honest pricing alone leaves a gap, though. Change the 2 to 0 cost from 10 to 2 and the best order becomes 2, 0, 1 at 1 + 2 + 1 = 4. The present lines stumble onto it: they take the false 3, then at i = 1 and k = 2 record 3 - 10 + 2 = -5, a negative cost for a route that really costs 4. With correct reversal pricing, every single reversal of 0, 1, 2 costs at least 17, so the search would stop at 7. Fixing only the arithmetic would make this input worse.

What is missing is a move that does not turn anything around. Exchanging two neighbouring runs of stops while keeping each in its travel order changes only three edges: the one entering the first run, the one between the runs and the one leaving the second. No inner edge changes direction, so the price is exact for any cost function. In the second example, exchanging the run 0, 1 with the run 2 replaces 5 + 1 by 1 + 2, a change of -3, and the recorded cost goes from 7 to the true 4.

Trying every split point between i and k would make a pass cubic in the number of stops. I limit one of the two runs to at most three stops, so each pair of i and k costs at most six extra checks. A short run can then move any distance in either direction, which covers the common case of a few stops sitting in the wrong place. The exchange itself can reuse the in-place reversal: reverse the whole range, then each part again, and both runs come out in their old travel order.

I considered running these moves for every cost function, since they could also shorten symmetric routes. That would change the orders callers get today without being needed for this problem. So after the table is built I compare each pair of cells across the diagonal and enable the moves only if some pair differs. This scan reads at most the whole table once, apart from the diagonal, and calls no cost function. The comparison is exact, so a function that differs only by rounding between directions also gets the extra moves; that is harmless, as they must show a gain.

For symmetric costs the result has to be identical, not merely similar. Each step adds a value minus itself, so the running difference is exactly zero and adding it leaves each candidate figure untouched. The strict comparison for reversals therefore makes the same decisions as now, although each candidate needs two more table reads. The point list optimizer passes a travel time function and a maximum time; whether that function is symmetric still has to be checked, and if a run is cut off by the limit, slightly fewer candidates may have been tried.

Rounding matters for the new moves, because two orders of equal cost could otherwise be exchanged back and forth on the last bit of a double. I require an exchange to gain more than a tiny fraction of the route cost, which is relative so that it does not depend on the unit of the cost. I leave the reversal test strict, because a threshold there could change symmetric results.

The time limit stays where it is, checked once per i. I do the relocations for that same i before the check, so they fall under the same limit without a second timer test. The row that may overrun is longer when costs are directional, and the comment there has to say so, as do the file header and the note on the unlimited case. With i at 0, the entering edge is priced through the cost function from the starting node, just as the reversal does; that leg is only ever travelled outward.

Tests should pin both examples: the first must return 0, 1, 2 at cost 7, and the second 2, 0, 1 at cost 4. A symmetric table should return the same order as today, compared element by element. Random one-way tables are worth adding, checking that the result is a permutation of all stops and costs no more than the input order beyond rounding. Two stops is the smallest case, where a reversal and an exchange are the same move and must agree on price.

@@ -2,7 +2,9 @@
  * Orders a list of nodes to shorten an open path that leaves a given starting node, using 2-opt.
  * It builds an N×N cost table in parallel and starts from the input order. It then keeps reversing
  * a slice of the route whenever the cost change, computed from the slice's two boundary edges
- * alone, shows a gain. Optimize stores the nodes, starting node and table in fields that the cost
+ * and the price of travelling its inner edges backwards, shows a gain. When some cost depends on
+ * the direction of travel, it also moves short runs of stops without reversing them. Optimize
+ * stores the nodes, starting node and table in fields that the cost
  * helpers read, so those helpers only work after Optimize has set them up. Registry flags can
  * bypass the search, and a wall-clock limit can end it early.
  */
@@ -28,9 +30,25 @@
     {
         /// <summary>
         /// TimeSpan.MaxValue in seconds is so large that the search in practice runs until no swap
-        /// helps.
+        /// or relocation helps.
         /// </summary>
         private TimeSpan _maxTime = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Longest run of stops that is moved to another place in the route as one piece.
+        /// </summary>
+        private const int MaxRelocatedStops = 3;
+
+        /// <summary>
+        /// Share of the route cost that a relocation must gain, so that rounding alone never moves
+        /// stops back and forth.
+        /// </summary>
+        private const double MinRelocationGain = 1E-12;
+
+        /// <summary>
+        /// True when at least one pair of nodes has a different cost in each direction.
+        /// </summary>
+        private bool _hasDirectionalCosts;
 
         private List<T> _nodes = new List<T>();
         private Func<T, T, double> _costFunction;
@@ -166,25 +184,38 @@
 
                 for (int i = 0; i < _nodes.Count - 1; i++)
                 {
+                    // Backward minus forward cost of the edges inside i..k, grown by one edge per k.
+                    double reversalCost = 0.0;
                     for (int k = i + 1; k < _nodes.Count; k++)
                     {
-                        // The candidate reverses route positions i through k; only the edges
-                        // entering i and leaving k are re-priced.
-                        double swappedDistance = CalculateSwappedRouteCost(bestRoute, bestDistance, i, k);
+                        // The candidate reverses route positions i through k; the edges entering i
+                        // and leaving k are re-priced, and reversalCost covers those in between.
+                        reversalCost += _costs[bestRoute[k], bestRoute[k - 1]] - _costs[bestRoute[k - 1], bestRoute[k]];
+                        double swappedDistance = CalculateSwappedRouteCost(bestRoute, bestDistance, i, k, reversalCost);
                         if (swappedDistance < bestDistance)
                         {
                             // Later k values in the same row are tested against this updated route
                             // and its new cost.
                             Swap2OptInPlace(bestRoute, i, k);
                             bestDistance = swappedDistance;
+                            // The inner edges now run the other way, so turning them back costs
+                            // the opposite amount.
+                            reversalCost = -reversalCost;
                             foundImprovement = true;
                         }
+                    }
+                    // Reversing is often too dear with one-way costs, so stops are also moved
+                    // without turning them around.
+                    if (_hasDirectionalCosts && RelocateStops(bestRoute, ref bestDistance, i))
+                    {
+                        foundImprovement = true;
                     }
                     //Timeout Tracking
                     if (timer.Query() > timeout)
                     {
-                        // The limit is checked once per i row, so one row of up to N−1 candidates
-                        // can run past it. Clearing foundImprovement also ends the outer loop.
+                        // The limit is checked once per i row, so one row of reversals, plus its
+                        // relocations when costs are directional, can run past it. Clearing
+                        // foundImprovement also ends the outer loop.
                         foundTimeout = true;
                         foundImprovement = false;
                         break;
@@ -232,9 +263,10 @@
 
         /// <summary>
         /// Returns the route cost after reversing positions i..k without building the new route.
-        /// Inner edges are counted as unchanged, which holds only when cost(a,b) equals cost(b,a).
-        /// </summary>
-        private double CalculateSwappedRouteCost(int[] route, double initialCost, int i, int k)
+        /// Only the boundary edges are re-priced here; reversalCost is what travelling the edges
+        /// inside i..k backwards adds, which is zero when cost(a,b) equals cost(b,a).
+        /// </summary>
+        private double CalculateSwappedRouteCost(int[] route, double initialCost, int i, int k, double reversalCost)
         {
             // For route [0,1,2,3] with i=1 and k=2, before is c[0,1]+c[2,3] and after is
             // c[0,2]+c[1,3]. When i is 0, the starting-node leg is priced with the cost function
@@ -247,7 +279,59 @@
                 (i == 0 ? _costFunction(_startingNode,_nodes[route[k]]) : _costs[route[i - 1], route[k]]) +
                 (k < route.Length - 1 ? _costs[route[i], route[k + 1]] : 0);
 
-            return ((initialCost - before) + after);
+            return ((initialCost - before) + after) + reversalCost;
+        }
+
+        /// <summary>
+        /// Tries to move short runs of stops within every range that begins at position i, and
+        /// returns whether any move lowered the route cost.
+        /// </summary>
+        private bool RelocateStops(int[] route, ref double distance, int i)
+        {
+            bool improved = false;
+            for (int k = i + 1; k < route.Length; k++)
+            {
+                for (int length = 1; length <= Math.Min(MaxRelocatedStops, k - i); length++)
+                {
+                    // First the leading stops of i..k go to its end, then the trailing ones to its
+                    // front.
+                    improved |= TryExchangeRuns(route, ref distance, i, i + length - 1, k);
+                    improved |= TryExchangeRuns(route, ref distance, i, k - length, k);
+                }
+            }
+            return improved;
+        }
+
+        /// <summary>
+        /// Exchanges the neighbouring runs i..j and j+1..k, each kept in its travel order, when
+        /// that lowers the route cost. Only three edges change, whatever the length of the runs.
+        /// </summary>
+        private bool TryExchangeRuns(int[] route, ref double distance, int i, int j, int k)
+        {
+            // For route [0,1,2,3] with i=1, j=1 and k=2, before is c[0,1]+c[1,2]+c[2,3] and after
+            // is c[0,2]+c[2,1]+c[1,3].
+            double before =
+                (i == 0 ? _costFunction(_startingNode,_nodes[route[i]]) : _costs[route[i - 1], route[i]]) +
+                _costs[route[j], route[j + 1]] +
+                (k < route.Length - 1 ? _costs[route[k], route[k + 1]] : 0.0);
+
+            double after =
+                (i == 0 ? _costFunction(_startingNode,_nodes[route[j + 1]]) : _costs[route[i - 1], route[j + 1]]) +
+                _costs[route[k], route[i]] +
+                (k < route.Length - 1 ? _costs[route[j], route[k + 1]] : 0.0);
+
+            double change = after - before;
+            if (change < -MinRelocationGain * Math.Abs(distance))
+            {
+                // Reversing the whole range and then each run again restores the travel order
+                // inside both runs.
+                Swap2OptInPlace(route, i, k);
+                Swap2OptInPlace(route, i, i + k - j - 1);
+                Swap2OptInPlace(route, i + k - j, k);
+                distance += change;
+                return true;
+            }
+            return false;
         }
 
         private void Swap2OptInPlace(int[] route, int i, int k)
@@ -280,6 +364,20 @@
                     _costs[row, i] = _costFunction(_nodes[row], _nodes[i]);
                 }
             });
+
+            //one differing pair is enough to make the costs directional
+            _hasDirectionalCosts = false;
+            for (int row = 1; row < N && !_hasDirectionalCosts; row++)
+            {
+                for (int col = 0; col < row; col++)
+                {
+                    if (_costs[row, col] != _costs[col, row])
+                    {
+                        _hasDirectionalCosts = true;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
